The rules for how scope records override each other are checked case by case only for per-user preferences. App-wide preferences and the fully resolved result have just a few single examples, so a path or inheritance mistake in either could go unnoticed. The tests should hold all three services to the same scope cases, including look-alike sibling paths and paths that need normalizing. They should also settle what wins when a user value and an app value sit at different depths, and what shows once a user's scope is cleared. Every existing check must stay.

The theory User_scope_overrides_parent_scope_field_by_field is the most thorough statement of the scope rules here. It writes three records, reads a range of paths, and checks both the merged fields and ResolvedFrom. But it unpacks Services as `var (_, prefs, _)`, throwing away the app service and the fully resolved service. Whatever it proves, it proves for user records only.

The other two services get single examples. The app test reads "/shop/cart" and sees "/" and "/shop"; the fully resolved test sees "system-defaults", "app:/" and "user:/docs". Those are good examples, but neither asks what happens at a sibling path that merely starts with the same letters. A plain prefix comparison in the app layer would probably get through both.

The three services probably share PreferencesResolver for walking paths, in which case the rules already agree. I still have to confirm that by running the tests, and it is not a reason to leave the gap. The tests should state the behaviour each service promises, not lean on how they happen to be built today. If one of them later gets its own lookup, the shared cases should catch a divergence.

The most direct approach is to make the existing rows common property. I move the six InlineData rows into a TheoryData property, ScopeCases, and the three writes into a helper, ScopeRecords. The user theory keeps its name and parameters and still runs all six rows. Copying the rows onto two more theories would also work, but three copies of one rule drift apart, and agreement between the services is the very thing I want to pin.

ScopeRecords returns new PreferencesUpdate objects on every call. I don't know whether a service keeps a reference to the update it is given, so handing one instance to two services could let one layer's write leak into the other. Building them afresh costs nothing and removes the doubt.

I add two rows to the shared table. The first is "/a/bc", which shares letters with "/a/b" but is not below it. With the three records in place it should give dark from "/a", en-US from root, and a ResolvedFrom of "/" and "/a". A prefix match would give fr-FR and list "/a/b" too. The existing "/ab" row covers the same mistake one level up, yet there the right answer is root alone, so the deeper case also shows that the legitimate parent still counts.

The second row is "/A/B/". The present rows are all lower case with no trailing slash, so none of them shows that a read path is normalized the way GetAncestorPaths normalizes "A/B/". The expected answer is the same as for "/a/b": dark, fr-FR, and all three scopes. Under the present theory that input is never tried, for any service.

For the app service I leave the identity signed out, because app records should not depend on anyone being signed in. The theory also checks that UserId is AppUserId, as the app test already does. For the fully resolved service I run the table twice on separate sets of services, once with only app records and once with only user records. Filling both layers with identical records in a single run would hide a fault, since either layer could supply the right value.

In the fully resolved result the expected sources are the table's scopes with an "app:" or "user:" label, after "system-defaults". For "/a/b/c" with app records that means "system-defaults", "app:/", "app:/a", "app:/a/b". The existing assertion shows each label with one scope per layer; I infer that several scopes in one layer are listed the same way, root first, which matches the order the unlabelled lists use.

The rule with real room for two readings is depth against layer. Suppose the app sets dark at "/a/b" and the user sets light at "/". Reading "/a/b", one could argue the more specific record should win. The header describes defaults, then app, then user, so the answer should be light. The current precedence theory cannot tell the readings apart, because both writes there go through field updates with no scope named. The new theory tries a user record above, beside and below the app record, and leaves the language to the app so the merge is seen to be per field.

The precedence theory also has a gap of its own. With dark in the app, light for the user and the user signed out, it checks that dark wins and that UserId changes, but not where the values are said to come from. I add a check that "user:/" is listed exactly when a signed-in user has set a theme, and "app:/" exactly when the app has. For that last row the list should hold "app:/" and no "user:/".

Clearing deserves the same treatment. The present test shows the cleared record is gone and that inherited values come back, but not that the ancestors' records survive as sources, so I assert that "/" and "/devtools" remain. Then a separate fact covers clearing across layers: the app says dark at "/docs", the user says light there, and clearing the user's record should uncover the app's dark, with only "system-defaults" and "app:/docs" left as sources.

The remaining additions follow the same line. The switch to demo-admin currently checks only the root record, so I check "/other" as well, since per-user separation should hold at every scope. The app and fully resolved examples each gain a look-alike sibling, "/shopping" and "/docsearch". The resolver theories gain rows for a root path compared with itself, a deeper look-alike, a matching last segment under a different parent, and a single segment with a trailing slash, so that a failure in the table can be traced to the path helper or away from it.

No existing assertion is dropped or loosened, and I call the services only in ways the tests already call them. I deliberately leave alone two things I would have to guess: which scope the fully resolved change event uses after a write below root, and whether clearing while signed out raises anything. Neither is settled by the present tests, and asserting a guess would be worse than leaving it open. If any new case fails on its first run, that is a finding about the service to look into, not a reason to weaken the case.

@@ -5,7 +5,10 @@
  * carries over between tests. The user service and the fully resolved service share one builtin
  * identity's CurrentUser, so signing in, switching user or logging out changes what they read and
  * write. The theories fix the path rules: paths are lower-cased, given a leading slash, stripped
- * of a trailing slash, and compared by whole segments.
+ * of a trailing slash, and compared by whole segments. One table of scope cases is read through
+ * all three services, so app records and the merged result are held to the same rules as user
+ * records. Between layers the layer decides before the depth does: a user value at root still wins
+ * over an app value at a deeper scope.
  */
 using BrinoRex.Identity.Builtin;
 using BrinoRex.Identity.Mock;
@@ -42,6 +45,35 @@
         var user = new BuiltinUserPreferencesService(options, identity.CurrentUser);
         return (app, user, new FullyResolvedPreferencesService(app, user, identity.CurrentUser, options));
     }
+
+    /// <summary>
+    /// The records behind ScopeCases: root sets both fields, "/a" sets only the theme, and "/a/b"
+    /// sets only the language. Each call builds new updates, so no two services share an instance.
+    /// </summary>
+    private static (string Path, PreferencesUpdate Update)[] ScopeRecords() => new[]
+    {
+        ("/", new PreferencesUpdate { ThemePreference = "light", PreferredLanguage = "en-US" }),
+        ("/a", new PreferencesUpdate { ThemePreference = "dark" }),
+        ("/a/b", new PreferencesUpdate { PreferredLanguage = "fr-FR" }),
+    };
+
+    /// <summary>
+    /// Scope to read, then the expected theme, language and '|'-separated source scopes, given
+    /// ScopeRecords. Trace for "/a/b/c": dark comes from "/a" and fr-FR from "/a/b", and the sources
+    /// stop at "/a/b" because "/a/b/c" has no record. "/ab" and "/x/b" are not below "/a", so both
+    /// get root values only; "/a/bc" is below "/a" but not below "/a/b".
+    /// </summary>
+    public static TheoryData<string, string, string, string> ScopeCases => new()
+    {
+        { "/", "light", "en-US", "/" },
+        { "/a", "dark", "en-US", "/|/a" },
+        { "/a/b", "dark", "fr-FR", "/|/a|/a/b" },
+        { "/a/b/c", "dark", "fr-FR", "/|/a|/a/b" },
+        { "/ab", "light", "en-US", "/" },
+        { "/x/b", "light", "en-US", "/" },
+        { "/a/bc", "dark", "en-US", "/|/a" },
+        { "/A/B/", "dark", "fr-FR", "/|/a|/a/b" },
+    };
 
     // ---- One test per service's job ----
 
@@ -70,6 +102,11 @@
         // This field read returns root's Dark rather than "/shop"'s Light, so it is not affected
         // by the "/shop" record.
         Assert.Equal(ThemeValues.Dark, app.GetAppField(PreferenceFields.ThemePreference, ""));
+
+        // "/shopping" only shares its first letters with "/shop", so it gets the root record alone.
+        var shopping = await app.GetAppPreferencesAsync("/shopping");
+        Assert.Equal((ThemeValues.Dark, "en-US"), (shopping.ThemePreference, shopping.PreferredLanguage));
+        Assert.Equal(new[] { "/" }, shopping.ResolvedFrom);
     }
 
     [Fact]
@@ -104,7 +141,13 @@
         Assert.Equal(ThemeValues.System, prefs.GetField<string>(PreferenceFields.ThemePreference));
         Assert.Null(await prefs.GetRawPreferencesAsync("/"));
 
+        // The "/other" record is demo-dev's as well, so demo-admin finds nothing there.
+        var adminOther = await prefs.GetPreferencesAsync("/other");
+        Assert.Equal(("demo-admin", ThemeValues.System), (adminOther.UserId, adminOther.ThemePreference));
+        Assert.Empty(adminOther.ResolvedFrom);
+
         await identity.LoginAsAsync("demo-dev");
+        Assert.Equal(new[] { "/", "/other" }, (await prefs.GetPreferencesAsync("/other")).ResolvedFrom);
         Assert.Equal(14, prefs.GetField("fontSize", 0));
     }
 
@@ -175,6 +218,13 @@
         Assert.Equal(16, resolved.CustomFields["fontSize"]);
         Assert.Equal(new[] { "system-defaults", "app:/", "user:/docs" }, resolved.ResolvedFrom);
 
+        // "/docsearch" is not below "/docs", so nothing from the user's record reaches it.
+        var sibling = await full.GetFullyResolvedPreferencesAsync("/docsearch");
+        Assert.Equal((ThemeValues.Dark, "en-US"), (sibling.ThemePreference, sibling.PreferredLanguage));
+        Assert.Equal("compact", sibling.CustomFields["density"]);
+        Assert.DoesNotContain("fontSize", sibling.CustomFields.Keys);
+        Assert.Equal(new[] { "system-defaults", "app:/" }, sibling.ResolvedFrom);
+
         // A user record that sets only the language leaves the app's theme in place.
         await user.UpdatePreferencesAsync(new PreferencesUpdate { PreferredLanguage = "de-DE" }, "/blog");
         // "/blog" sets only the language, so the theme falls through to the app's root Dark. Only
@@ -191,6 +241,8 @@
     [InlineData("/a", "/a|/")]
     [InlineData("/a/b", "/a/b|/a|/")]
     [InlineData("A/B/", "/a/b|/a|/")]
+    [InlineData("/A", "/a|/")]
+    [InlineData("a/b/C/", "/a/b/c|/a/b|/a|/")]
     public void Ancestor_paths_run_from_the_normalized_path_up_to_root(string? path, string expected)
     {
         // Each expected string is split on '|' into an array. The ancestor list runs deepest
@@ -205,6 +257,9 @@
     [InlineData("/a", "/a", true)]
     [InlineData("/a", "/ab", false)]
     [InlineData("/a/b", "/a", false)]
+    [InlineData("/", "/", true)]
+    [InlineData("/a/b", "/a/bc", false)]
+    [InlineData("/b", "/a/b", false)]
     public void Ancestor_check_respects_segment_boundaries(string ancestor, string descendant, bool expected)
     {
         // The check works on whole segments, so "/a" is not an ancestor of "/ab". A path counts as
@@ -216,6 +271,8 @@
     [InlineData("/", null, "/")]
     [InlineData("/a", "/", "a")]
     [InlineData("/a/b/", "/a", "b")]
+    [InlineData("/a/", "/", "a")]
+    [InlineData("/a/b/c", "/a/b", "c")]
     public void Parent_and_scope_name_of_a_path(string path, string? parent, string name)
     {
         // Root has no parent (null), and its scope name is "/" itself. A trailing slash is
@@ -225,28 +282,66 @@
     }
 
     [Theory]
-    [InlineData("/", "light", "en-US", "/")]
-    [InlineData("/a", "dark", "en-US", "/|/a")]
-    [InlineData("/a/b", "dark", "fr-FR", "/|/a|/a/b")]
-    [InlineData("/a/b/c", "dark", "fr-FR", "/|/a|/a/b")]
-    [InlineData("/ab", "light", "en-US", "/")]
-    [InlineData("/x/b", "light", "en-US", "/")]
+    [MemberData(nameof(ScopeCases))]
     public async Task User_scope_overrides_parent_scope_field_by_field(
         string scope, string theme, string language, string resolvedFrom)
     {
         var (_, prefs, _) = Services(await Builtin("demo-dev"));
-        // Records: root sets both fields, "/a" sets only the theme, and "/a/b" sets only the
-        // language. Trace for "/a/b/c": dark comes from "/a" and fr-FR from "/a/b", and
-        // ResolvedFrom stops at "/a/b" because "/a/b/c" has no record. Neither "/ab" nor "/x/b"
-        // falls under "/a", so both get root values only.
-        await prefs.UpdatePreferencesAsync(new PreferencesUpdate { ThemePreference = "light", PreferredLanguage = "en-US" }, "/");
-        await prefs.UpdatePreferencesAsync(new PreferencesUpdate { ThemePreference = "dark" }, "/a");
-        await prefs.UpdatePreferencesAsync(new PreferencesUpdate { PreferredLanguage = "fr-FR" }, "/a/b");
+        foreach (var (path, update) in ScopeRecords())
+        {
+            await prefs.UpdatePreferencesAsync(update, path);
+        }
 
         var resolved = await prefs.GetPreferencesAsync(scope);
 
         Assert.Equal((theme, language), (resolved.ThemePreference, resolved.PreferredLanguage));
         Assert.Equal(resolvedFrom.Split('|'), resolved.ResolvedFrom);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScopeCases))]
+    public async Task App_scope_overrides_parent_scope_field_by_field(
+        string scope, string theme, string language, string resolvedFrom)
+    {
+        // App records belong to no user, so the identity is left signed out.
+        var (app, _, _) = Services(await Builtin(null));
+        foreach (var (path, update) in ScopeRecords())
+        {
+            await app.UpdateAppPreferencesAsync(update, path);
+        }
+
+        var resolved = await app.GetAppPreferencesAsync(scope);
+
+        Assert.Equal(PreferencesConstants.AppUserId, resolved.UserId);
+        Assert.Equal((theme, language), (resolved.ThemePreference, resolved.PreferredLanguage));
+        Assert.Equal(resolvedFrom.Split('|'), resolved.ResolvedFrom);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScopeCases))]
+    public async Task Fully_resolved_scopes_follow_the_same_rules_in_either_layer(
+        string scope, string theme, string language, string resolvedFrom)
+    {
+        // Each layer is filled in its own set of services, so neither can cover for the other.
+        var (app, _, fromApp) = Services(await Builtin("demo-dev"));
+        var (_, user, fromUser) = Services(await Builtin("demo-dev"));
+        foreach (var (path, update) in ScopeRecords())
+        {
+            await app.UpdateAppPreferencesAsync(update, path);
+        }
+        foreach (var (path, update) in ScopeRecords())
+        {
+            await user.UpdatePreferencesAsync(update, path);
+        }
+
+        foreach (var (layer, full) in new[] { ("app", fromApp), ("user", fromUser) })
+        {
+            var sources = resolvedFrom.Split('|').Select(p => $"{layer}:{p}").Prepend("system-defaults").ToArray();
+            var resolved = await full.GetFullyResolvedPreferencesAsync(scope);
+
+            Assert.Equal((theme, language), (resolved.ThemePreference, resolved.PreferredLanguage));
+            Assert.Equal(sources, resolved.ResolvedFrom);
+        }
     }
 
     [Theory]
@@ -302,6 +397,28 @@
 
         Assert.Equal(expected, resolved.ThemePreference);
         Assert.Equal(signedIn ? "demo-user" : PreferencesConstants.AppUserId, resolved.UserId);
+        // A layer is listed as a source only if it holds a record and, for the user, is in force.
+        Assert.Equal(appTheme != null, resolved.ResolvedFrom.Contains("app:/"));
+        Assert.Equal(signedIn && userTheme != null, resolved.ResolvedFrom.Contains("user:/"));
+    }
+
+    [Theory]
+    [InlineData("/", "/a/b")]
+    [InlineData("/a", "/a/b")]
+    [InlineData("/a/b", "/a/b")]
+    [InlineData("/a/b", "/")]
+    public async Task User_value_wins_over_app_value_at_any_depth(string userScope, string appScope)
+    {
+        var (app, user, full) = Services(await Builtin("demo-user"));
+        await app.UpdateAppPreferencesAsync(
+            new PreferencesUpdate { ThemePreference = ThemeValues.Dark, PreferredLanguage = "en-US" }, appScope);
+        await user.UpdatePreferencesAsync(new PreferencesUpdate { ThemePreference = ThemeValues.Light }, userScope);
+
+        var resolved = await full.GetFullyResolvedPreferencesAsync("/a/b");
+
+        // The user's theme wins even from root; the language it leaves unset stays the app's.
+        Assert.Equal((ThemeValues.Light, "en-US"), (resolved.ThemePreference, resolved.PreferredLanguage));
+        Assert.Equal(new[] { "system-defaults", $"app:{appScope}", $"user:{userScope}" }, resolved.ResolvedFrom);
     }
 
     [Fact]
@@ -361,5 +478,23 @@
         Assert.Equal(("/devtools/ide", ThemeValues.Dark, "zh-CN"),
             (changed!.ScopePath, changed.ThemePreference, changed.PreferredLanguage));
         Assert.Null(await prefs.GetRawPreferencesAsync("/devtools/ide"));
+        // Only the named scope is cleared; its ancestors keep their records.
+        Assert.Equal(new[] { "/", "/devtools" }, (await prefs.GetPreferencesAsync("/devtools/ide")).ResolvedFrom);
+    }
+
+    [Fact]
+    public async Task Clearing_a_user_scope_uncovers_the_app_value_at_that_scope()
+    {
+        var (app, user, full) = Services(await Builtin("demo-user"));
+        await app.UpdateAppPreferencesAsync(new PreferencesUpdate { ThemePreference = ThemeValues.Dark }, "/docs");
+        await user.UpdatePreferencesAsync(new PreferencesUpdate { ThemePreference = ThemeValues.Light }, "/docs");
+        Assert.Equal(ThemeValues.Light, (await full.GetFullyResolvedPreferencesAsync("/docs")).ThemePreference);
+
+        await user.ClearPreferencesAsync("/docs");
+
+        // The app's record at the same path is untouched by the user's clear.
+        var resolved = await full.GetFullyResolvedPreferencesAsync("/docs");
+        Assert.Equal(ThemeValues.Dark, resolved.ThemePreference);
+        Assert.Equal(new[] { "system-defaults", "app:/docs" }, resolved.ResolvedFrom);
     }
 }
